The font-size service offers a list of presets, but no way to ask which one is a step larger or smaller than another. Any "bigger text" or "smaller text" control has to work out the order itself. Let callers move a given preset up or down by some number of steps, stopping at the smallest and largest sizes, without changing what is applied or saved.

The order of the presets is exposed here only through the instance property Presets, holding "Small", "Default", "Large" and "ExtraLarge" in ascending order. That is enough to fill a picker, but nothing answers the question a larger/smaller control asks: given this preset, what comes next? A caller would have to find the name in the list, add an offset and handle both ends, and each screen that wants such a control would repeat it.

Repeating it is also easy to get wrong. NormalizePreset returns a recognised name trimmed but otherwise as it came, and the table behind ContainsKey probably ignores case, so a value of "large" survives as "large". A plain ordinal search of Presets for that gives -1, and adding one step lands on index 0, which is "Small": the user asks for bigger text and gets the smallest. With a shared, case-insensitive search, "large" sits at index 2 and one step up gives "ExtraLarge".

I make the operation a public static method, StepPreset, next to NormalizePreset. SettingsViewModel already calls NormalizePreset statically on the class, so a static helper is reachable in the same way and needs no new interface member. It also stays a pure calculation: it returns a name, and the caller decides whether to apply or store it. An instance method that applied the result directly would tie stepping to the current state and leave a settings screen unable to compute a value before saving it. Since a static method cannot read the instance property, the order moves into a private static array, PresetOrder, and Presets wraps it with Array.AsReadOnly. The names and their order stay the same, callers still get a read-only list, and there is one place that defines the sequence.

At the ends I prefer stopping to wrapping around, because going from the largest size to the smallest on one more press would be startling. "ExtraLarge" with 1 step therefore stays "ExtraLarge", and "Small" with -1 stays "Small". I clamp the step count to the room left on either side before adding it to the index, so even int.MaxValue cannot overflow. Blank or unknown input goes through NormalizePreset and counts as "Default", so one step up from it gives "Large". The result always carries the spelling from PresetOrder, which means zero steps turns "large" into "Large"; a caller that compares input and output to disable a button at the limit should ignore case. The search relies on every name NormalizePreset accepts being in PresetOrder, so a future preset has to be added to both.

A test should pin down a step in each direction, a multi-step move such as "Small" by 2 giving "Large", both limits including the extreme integer values, a null name, and a lower-case name with surrounding spaces. It should also check that Presets still lists the same four names in the same order.

@@ -33,7 +33,12 @@
 
     public event EventHandler? Changed;
 
-    public IReadOnlyList<string> Presets { get; } = ["Small", "Default", "Large", "ExtraLarge"];
+    /// <summary>
+    /// Preset names from smallest to largest. Every name that NormalizePreset accepts must be here.
+    /// </summary>
+    private static readonly string[] PresetOrder = ["Small", "Default", "Large", "ExtraLarge"];
+
+    public IReadOnlyList<string> Presets { get; } = Array.AsReadOnly(PresetOrder);
 
     public UiFontScaleService(ISettingsService settingsService)
     {
@@ -90,4 +95,23 @@
         var trimmed = preset.Trim();
         return Multipliers.ContainsKey(trimmed) ? trimmed : "Default";
     }
+
+    /// <summary>
+    /// Returns the preset that lies <paramref name="steps"/> sizes above the given one, or below it
+    /// when the count is negative. Stops at the smallest and largest presets. A blank or unknown
+    /// name counts as "Default". Nothing is applied or saved.
+    /// </summary>
+    public static string StepPreset(string? preset, int steps)
+    {
+        var normalized = NormalizePreset(preset);
+
+        // NormalizePreset keeps the caller's casing, so the search has to ignore case.
+        var index = Array.FindIndex(
+            PresetOrder,
+            name => string.Equals(name, normalized, StringComparison.OrdinalIgnoreCase));
+
+        // Limit the step count rather than the sum, which could overflow.
+        var allowedSteps = Math.Clamp(steps, -index, PresetOrder.Length - 1 - index);
+        return PresetOrder[index + allowedSteps];
+    }
 }
